When the app returns from the background and the device link has been lost in the meantime, the view is reset to the main page. That is right for pages that depend on the device, but it also throws the user out of Settings, Language or Tools, which are opened from the side menu, and they have to find their way back.

Please bring those menu pages back after the reset, freshly opened and in the order they were stacked, with the connection-lost dialog still following. Any other page on top should keep today's behaviour, and a signed-out user must stay on the login page.

The resume path reads the top of the stack into currentPage before the rebuild, and the only question it asks about that page is whether it is a FirmwareUpdatePage. The comments there say the rebuild replaces the whole stack. After that it logs "Reset view to main page" and calls OnConnectionLost on the connection dialogs. Nothing in these lines remembers a settings, language or tools page, so a user who leaves the app on one of them comes back to the main page and a dialog.

The cause is that the reset treats every page except the firmware one alike. A reset makes sense for a page showing data from a device that is gone. The three menu targets are different: they are opened from the menu by a request that carries only a target, and their factories build a page from a view model resolved out of the container, as CreateToolsPage does. I take it that they open without a device. ToolsPage is the one I would still check, since individual tools inside it may need a link.

The first option I consider is to skip the rebuild when a menu page is on top. I reject it because the pages underneath would then survive, and those are the ones the reset exists to clear. The user would press back from Settings and land on a page for a device that is no longer connected. The rebuild has to run in full, and the menu pages have to return on top of the new root.

The second option is to keep the page objects and push them again. The rebuild probably disposes every page that can be disposed, so an old instance would come back with a dead view model or none at all. Rebinding one page by hand is tolerable for a running firmware update, where the state must not be lost, but it is a poor pattern for three ordinary pages. I prefer to remember what was open, not the instances, and to build new pages through the existing factories. The price is that half-typed input on such a page is not carried over.

MasterDetailNavigationTarget already names exactly these three pages, so it is the natural thing to remember. I need a mapping in both directions: GetMenuTarget turns a page into its target or null, and CreateMenuPage turns a target into a new page. An unknown target throws ArgumentOutOfRangeException in CreateMenuPage, which fits what the comment on OnMasterDetailNavigationRequested says about unknown targets there.

A user can have more than one menu page open, so looking at the top page alone is not quite enough. GetOpenMenuTargets walks the stack from the top, takes pages while they are menu pages, stops at the first that is not, and returns the result bottom first. Stopping there matters: a page below a device page belongs to a path the reset is meant to end, and bringing it back alone would put the user somewhere they were not.

Take a stack of MainPage, SettingsPage, ToolsPage. At present currentPage is the ToolsPage, firmwareUpdatePage is null, and after the rebuild the user sees the main page with the dialog. With the new lines the walk sees ToolsPage, then SettingsPage, then MainPage, which maps to null and ends it. The targets come back as SettingsPage, ToolsPage, and they are pushed in that order over the new root. The user is on a fresh tools page, and back leads to settings and then to the main page.

Now take MainPage, SettingsPage, FirmwareUpdatePage. The walk meets the firmware page first, gets null and returns an empty list, so ReopenMenuPages pushes nothing and whatever the firmware handling decides stands as it is. The two cases therefore cannot both apply, and I need no extra condition to keep them apart. A stack holding only MainPage also gives an empty list and ends where it ends today.

The targets have to be collected in the same place as currentPage, ahead of the rebuild, because afterwards the stack no longer holds the old pages. GetOpenMenuTargets ends in ToList for that reason: a lazy query over NavigationStack would be evaluated after the reset and find only the new root. That is an easy mistake to make here, so the summary on the method says why the list is taken at once.

Privilege is the other edge. The rebuild probably shows the login page when usage privilege has gone, and pushing settings over a login page would be wrong. ReopenMenuPages checks UsagePrivilege itself, after the rebuild has been awaited, so a change during that time is respected. The pushes are awaited one by one and not animated, since the user should find the pages in place and not watch them slide in. The reopening sits after the log line, whose text is still true at that moment, and before OnConnectionLost, so the dialog still comes last.

I leave UpdateNavigation alone, both in signature and in effect. Another part of this class calls UpdateNavigation(this, EventArgs.Empty), and that caller should go on getting a stack with just the new root. Putting the reopening inside the rebuild would also alter what happens after a logout or a language change, which nobody is asking for. Keeping it in the resume path limits the new behaviour to the one situation described. The file header sums up what resume does, so it gains a mention of the menu pages.

A test should pin the order and the stopping rule first: two menu pages on top come back in their old order, and a menu page beneath a non-menu page does not come back. It should check that the reopened pages are new instances, that nothing is pushed without usage privilege, and that the connection-lost handler is called after the pushes. A case with each of the three targets alone guards the two mappings against drifting apart when someone adds a fourth menu entry. These helpers are private, so such a test probably has to go through sleep and resume with a fake connection state.

@@ -6,9 +6,11 @@
  * and token expiry all go through UpdateNavigation, which rebuilds the page stack. Push and pop
  * handlers start and stop error polling and the device scanner, set bar colours, save settings and
  * dispose pages. OnSleep and OnResume compare the saved and current connection state, reset the
- * navigation when the link was lost, and resume saved downloads.
+ * navigation when the link was lost, reopen the menu pages that were on top of the stack, and
+ * resume saved downloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -269,6 +271,24 @@
             return new ToolsPage(Container.Resolve<ToolsViewModel>());
         }
 
+        /// <summary>
+        /// Builds a new page for a menu target; an unknown target throws.
+        /// </summary>
+        private Page CreateMenuPage(MasterDetailNavigationTarget target)
+        {
+            switch (target)
+            {
+                case MasterDetailNavigationTarget.SettingsPage:
+                    return CreateSettingsPage();
+                case MasterDetailNavigationTarget.LanguagePage:
+                    return CreateLanguagePage();
+                case MasterDetailNavigationTarget.ToolsPage:
+                    return CreateToolsPage();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
         private Page CreateMainPage()
         {
             return new MainPage(Container.Resolve<MainPageViewModel>());
@@ -306,6 +326,57 @@
             navigationPage.Pushed += NavigationPageOnPushed;
 
             return navigationPage;
+        }
+
+        /// <summary>
+        /// The reverse of CreateMenuPage: the target that opens the given page, or null when the
+        /// page is not reached from the menu.
+        /// </summary>
+        private static MasterDetailNavigationTarget? GetMenuTarget(Page page)
+        {
+            switch (page)
+            {
+                case SettingsPage _:
+                    return MasterDetailNavigationTarget.SettingsPage;
+                case LanguagePage _:
+                    return MasterDetailNavigationTarget.LanguagePage;
+                case ToolsPage _:
+                    return MasterDetailNavigationTarget.ToolsPage;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Targets of the unbroken run of menu pages at the top of the stack, lowest page first. It
+        /// is a list, not a lazy query, because the stack is rebuilt before the targets are used.
+        /// </summary>
+        private List<MasterDetailNavigationTarget> GetOpenMenuTargets()
+        {
+            return Navigation.NavigationStack
+                .Reverse()
+                .Select(page => GetMenuTarget(page))
+                .TakeWhile(target => target.HasValue)
+                .Select(target => target.Value)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pushes a new page for each target, in the given order. Without usage privilege the root
+        /// is the login page, so nothing is pushed over it.
+        /// </summary>
+        private async Task ReopenMenuPages(List<MasterDetailNavigationTarget> targets)
+        {
+            if (!UsagePrivilege)
+            {
+                return;
+            }
+
+            foreach (var target in targets)
+            {
+                await Navigation.PushAsync(CreateMenuPage(target), false);
+            }
         }
 
         /// <summary>
@@ -519,6 +590,9 @@
                             var currentPage = Navigation.NavigationStack.Last();
 
                             FirmwareUpdatePage firmwareUpdatePage = currentPage as FirmwareUpdatePage;
+
+                            // Empty unless the top page was opened from the menu.
+                            var menuTargets = GetOpenMenuTargets();
                             
                             // This rebuilds the whole stack, so the top page is captured above
                             // beforehand; the rebuild is queued after this work and awaited.
@@ -536,6 +610,10 @@
 
 
                             Log.Debug("Reset view to main page");
+
+                            // Menu pages come back as new pages on top of the new root.
+                            await ReopenMenuPages(menuTargets);
+
                             // The connection-lost dialog handler runs after the reset, with a null
                             // sender.
                             Container.Resolve<IConnectionDialogs>().OnConnectionLost(null, EventArgs.Empty);
